The upgrade progress bar only moves when the remaining time changes by a whole second. On a short upgrade this is plainly visible: with a total of ten seconds the bar stands still and then jumps by a tenth of its width. We want an option, set per component in the inspector, that lets the bar grow continuously between seconds. It should be off by default so existing prefabs look as they do now. The time text must keep counting in whole seconds, and the bar must be full exactly when the finish event is raised, neither earlier nor later.

The bar's scale comes from showTime, which is an int. Update computes it as leftTime minus the whole seconds elapsed since curtime, and GetCurrentTimeUnix casts TotalSeconds to long before anyone sees it. So although Update rewrites the bar every frame, the value it writes changes only once a second. The fraction that would make the motion smooth exists inside the clock method and is thrown away there.

How much this shows depends on the total. Each step is one divided by mTotleTime of the bar's width, so a long upgrade hides it and a short one does not. That is a reason to make it a choice on the component. I add a public bool, mSmoothBar, beside the widget references, defaulting to false, so a prefab saved without it keeps the stepped bar.

Take a total of 10 with 10 left at SetDisplay, and a moment 3.5 seconds after curtime. Today showTime is 7 and the scale is (10 - 7) / 10, which is 0.3, and it stays there until the fourth second begins. With the option on, the bar works from 6.5 seconds left and gets 0.35, while the text still receives 7. With the option off, the helper returns 7 and the scale is 0.3 as before.

The drawing code is currently written three times: once in SetDisplay and once in each branch of Update. Adding the option to all three would invite one of them to drift, so I pull the text and bar drawing into ShowLeftTime and have every path call it. The two branches in Update then differ only in whether OnFinishTime is called, so they collapse into a clamp, a draw, and a check for zero. Order is preserved: at the end the text shows zero and the bar is drawn full before the finish call.

The important decision is what the fractional elapsed time is measured from. I could store a second, precise start stamp, but then the bar and the integer countdown would run on slightly different origins. The countdown compares two truncated timestamps, so it can reach zero up to almost a second before a precise one does, and the bar would snap to full at the finish. Measuring the precise clock against the existing whole-second curtime avoids that. The countdown reaches zero when the clock passes curtime plus leftTime, and that is exactly where the continuous value reaches zero too.

The cost is at the start. If SetDisplay runs 0.4 seconds into a clock second, the smooth bar begins 0.4 seconds ahead of the nominal value. With 30 of 100 left that is about 0.704 instead of 0.7. Because SetDisplay draws through the same helper as Update, the first draw already includes it and there is no jump on the following frame. The text has the same property today, since its first second can be shorter than a full one, so the two stay consistent.

Another tempting route is Time.deltaTime or a tween between second values. I would rather not: the countdown rests on the system clock, so it catches up after the application has been suspended, and a frame-based accumulator could fall behind it. Taking only the fractional part of the current second and subtracting it from showTime is also fragile. The two clock readings can fall on either side of a second boundary, and the bar would then slip back for a frame. Subtracting curtime from the full precise value does not wrap.

For the clock I keep GetCurrentTimeUnix with its long result and let it truncate a new GetCurrentTimeSeconds, which holds the existing local-time arithmetic and returns the double. The truncation is the same cast on the same quantity, so the integer countdown is unaffected, and so, probably, is the diamond price in GetLeftTimeNeedDiamond, which WildEditMapScript reads. SetDisplay keeps its three parameters, so the existing call with blockID, curTime and maxTime needs no change.

GetBarLeftTime returns a double so that, with the option off, the subtraction from mTotleTime is exact for any int before the cast to float, giving the same scale as today. With the option on it stops at zero, so a late frame, say after a resume, draws a full bar and not one that overshoots. A total of zero still divides by zero as it does now; I leave that alone because it has nothing to do with smoothness.

A test should fix the clock and check three moments with a total of 10: at 3.5 seconds the scale is 0.3 with the option off and 0.35 with it on, and the text is the one for 7 in both cases. Just before the tenth second the smooth bar is slightly short of full and no finish has been raised. At or past it, the scale is exactly 1 and OnFinishTime is reached in that same frame. DateTime.Now is read directly, so this probably has to be checked in the editor by hand first.

@@ -13,6 +13,11 @@
     public UILabel mName;
     public UILabel mTime;
     public UISprite mUpgradeBar;
+    /// <summary>
+    /// When true, the bar grows continuously between whole seconds. When false, it moves one step
+    /// per second together with the time text.
+    /// </summary>
+    public bool mSmoothBar = false;
 
     private int leftTime;
     private int mTotleTime;
@@ -42,11 +47,7 @@
         }
 
         curtime = GetCurrentTimeUnix();
-        mTime.text = LMMonoSignleton<BuildingLvUpFactory>.GetInstance().GetTimeStr(leftTime);
-        // The bar's x-scale is the completed fraction. For example, a total of 100 with 30 left
-        // gives a scale of 0.7.
-        float leftTimePercent = (float)(mTotleTime - leftTime) / (float)mTotleTime;
-        mUpgradeBar.transform.localScale = new Vector3(leftTimePercent, 1, 1);
+        ShowLeftTime(leftTime);
     }
 
     void Update()
@@ -58,26 +59,33 @@
             int showTime = leftTime - (int)(GetCurrentTimeUnix() - curtime);
             // At or past zero, the value is clamped to 0 and the bar is drawn full before the
             // finish event is raised.
-            if (showTime <= 0)
-            {
-                if (showTime < 0)
-                    showTime = 0;
+            if (showTime < 0)
+                showTime = 0;
 
-                mTime.text = LMMonoSignleton<BuildingLvUpFactory>.GetInstance().GetTimeStr(showTime);
-                float leftTimePercent = (float)(mTotleTime - showTime) / (float)mTotleTime;
-                mUpgradeBar.transform.localScale = new Vector3(leftTimePercent, 1, 1);
+            ShowLeftTime(showTime);
+            if (showTime == 0)
                 OnFinishTime();
-            }
-            else
-            {
-                if (showTime < 0)
-                    showTime = 0;
+        }
+    }
 
-                mTime.text = LMMonoSignleton<BuildingLvUpFactory>.GetInstance().GetTimeStr(showTime);
-                float leftTimePercent = (float)(mTotleTime - showTime) / (float)mTotleTime;
-                mUpgradeBar.transform.localScale = new Vector3(leftTimePercent, 1, 1);
-            }
-        }
+    // Draws the time text for the given whole seconds left and scales the bar to match.
+    void ShowLeftTime(int showTime)
+    {
+        mTime.text = LMMonoSignleton<BuildingLvUpFactory>.GetInstance().GetTimeStr(showTime);
+        // The bar's x-scale is the completed fraction. For example, a total of 100 with 30 left
+        // gives a scale of 0.7.
+        float leftTimePercent = (float)(mTotleTime - GetBarLeftTime(showTime)) / (float)mTotleTime;
+        mUpgradeBar.transform.localScale = new Vector3(leftTimePercent, 1, 1);
+    }
+
+    // Seconds left as the bar shows them. The smooth value is measured from the same whole-second
+    // curtime as the text, so both reach zero at the same moment.
+    double GetBarLeftTime(int showTime)
+    {
+        if (!mSmoothBar)
+            return showTime;
+
+        return System.Math.Max(0.0, leftTime - (GetCurrentTimeSeconds() - curtime));
     }
 
     public int GetLeftTimeNeedDiamond()
@@ -93,12 +101,16 @@
     //获取当前时间与格林威治有效时间时间戳
     long GetCurrentTimeUnix()
     {
+        return (long)GetCurrentTimeSeconds();
+    }
+
+    // The same timestamp with the fraction of the current second kept.
+    double GetCurrentTimeSeconds()
+    {
         // Both the epoch and Now are in local time, so their difference counts seconds since the
         // epoch. Only differences between two calls are used here.
         System.DateTime currentTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
-        long currentTimeStamp = (long)(System.DateTime.Now - currentTime).TotalSeconds;
-
-        return currentTimeStamp;
+        return (System.DateTime.Now - currentTime).TotalSeconds;
     }
 
     //开始时间走完
